A freight quote can only describe a shipment as one commodity: the whole weight goes out under a single freight class, as one piece described as "Item". Shipments that mix classes can't be described truthfully, so the caller has to pick one class for everything and the quoted rate may be wrong. Let a caller optionally break the shipment into several commodities, each with its own class, weight, piece count and description. A breakdown whose weights don't add up to the shipment's total weight should be refused before anything is sent. Calls that give no breakdown must send what they send today.

The gap is in how the request describes the goods. Commodity is an array, but the present code always fills it with exactly one CommodityType. That element takes the whole freightTotalWeight in pounds and the one freightClass passed in, with a description of "Item", a NumberOfPieces of "1" and a packaging code of "BOX". The request shape has room for more than one kind of goods, and only this code narrows it to one.

That matters because freight class is an input to the price. Take a shipment of 500 pounds, 300 of them class "60" and 200 class "125". Today the caller must choose one class. With "125" the request holds one commodity of class "125" and weight "500", which probably overstates the price; with "60" it probably understates it. Nothing in the arguments of Rate lets the caller say what is really on the skid.

So Rate needs a way to take a breakdown. I add one optional argument at the end, commodityLines, an array of a small new class, FreightCommodityLine. It carries FreightClass, Weight, NumberOfPieces and Description. Those are the four things that differ between goods and that the present element either takes from an argument or fixes to a literal. Being last and defaulting to null, the argument leaves a call with the present sixteen arguments compiling as it is.

I considered parallel arrays of classes and weights, which would fit the flat argument style of Rate. I decide against them because two arrays can differ in length, and adding pieces and descriptions would make four of them. A separate method beside Rate is the other option, but it would have to repeat the sixteen arguments and the error handling around the service call, all for a difference in one property of the request.

To keep the two cases from drifting apart, I want one path that builds commodities. BuildCommodities treats a null or empty array as a single FreightCommodityLine whose Weight is freightTotalWeight. The defaults of that class are 1 piece and the description "Item", and its FreightClass stays null. BuildCommodity then turns each line into a CommodityType, so the literals for currency, value and packaging live in one place, whichever way the call came in.

The fallback on freight class does the rest. A line whose FreightClass is null or empty takes the freightClass argument of Rate. That makes the no-breakdown case come out right, and it gives the argument a sensible meaning when there is a breakdown: it is the class of everything that doesn't name its own. A caller with mostly class "70" goods and one odd item only has to mark the odd one.

Checking the old case with values: freightClass "70" and freightTotalWeight 500 give, under the present lines, one commodity with class "70", pieces "1", description "Item" and weight "500". Under the new lines the stand-in line has Weight 500, no class, 1 piece and "Item", so the result is again one commodity with "70", "1", "Item" and "500". An empty or null freightClass also passes through as it does now, because the fallback simply hands the argument on.

Checking the new case: the same total of 500 with a line of class "60" and weight 300, and a line of class "125" and weight 200, gives two commodities in that order, with weights "300" and "200". If the second line leaves its class out and freightClass is "70", it goes out as "70". Select and ToArray keep the caller's order, which makes the result easy to check.

The total weight needs care. The shipment total still comes from freightTotalWeight, so a breakdown that adds up to something else would make one request state two different weights. Replacing the total with the sum would silently override an argument the caller passed on purpose, and sending both as they are would leave the service to pick one. I prefer to refuse. Lines of 300 and 150 against a total of 500 raise an ArgumentException whose text says that the commodity lines weigh 450 LBS but the shipment weighs 500 LBS.

The comparison is exact, and that is safe for the arithmetic itself because both sides are decimal: 0.1 and 0.2 add up to 0.3 with no binary drift. It does mean that a caller who rounds the total but not the lines is refused. I accept that, since any tolerance I chose would be arbitrary, and the message shows both figures so the caller can see which one to correct. For the case without a breakdown the check holds trivially, as the only line carries the total itself.

Where the exception surfaces matters too. Rate builds the request before its try block, and the comment there already says that an exception thrown while building propagates as is and isn't turned into a carrier fault. A mismatched breakdown follows that rule, so it reaches the caller as an ArgumentException and ProcessFreightRate isn't called. Because this is a new outcome of Rate, I document it next to the exceptions already listed there. A null element inside the array fails with a NullReferenceException by the same route, and I leave that alone as plain misuse.

Some things I deliberately keep fixed. Every commodity still carries the value of "20" in USD and the packaging code "BOX", so a breakdown into two lines states a value of 20 for each of them. Opening those up would be a separate request with its own questions about valid codes. The handling unit also stays at a quantity of "1" with type "SKD": splitting the goods says what is on the skid, not how many skids there are.

One comment would become false. The summary on BuildRequest says that it fills in one commodity and one handling unit, so it now speaks of the commodities in the plural. The comment inside the present element, about a single commodity carrying the whole weight with a fixed piece count, goes away with that block; its content, where still true, moves to the summaries of the two new methods. BuildRequest itself takes the breakdown as a required last parameter, since Rate is the place that supplies the default.

A test would need to look at the request that is built, probably through a stand-in service endpoint, since the methods that build it are private. It should pin down that no argument and an empty array both give one commodity with the values above, that two lines give two commodities in order with their own classes, weights, pieces and descriptions, and that a line without a class takes the freightClass argument. A last case should check that 450 against 500 throws an ArgumentException and that nothing is sent.

@@ -24,6 +24,22 @@
 
 namespace aDE {
 /// <summary>
+/// One kind of goods within a shipment, for shipments that mix freight classes.
+/// </summary>
+internal class FreightCommodityLine {
+    /// <summary>
+    /// When null or empty, the freightClass argument of Rate applies to this line.
+    /// </summary>
+    public string FreightClass { get; set; }
+    /// <summary>
+    /// Weight of the whole line in pounds, not of a single piece.
+    /// </summary>
+    public decimal Weight { get; set; }
+    public int NumberOfPieces { get; set; } = 1;
+    public string Description { get; set; } = "Item";
+}
+
+/// <summary>
 /// One instance serves a series of Rate calls for a single account type, using one opened channel
 /// and one security header.
 /// </summary>
@@ -79,6 +95,13 @@
         client.Open();
     }
 
+    /// <summary>
+    /// commodityLines optionally splits the shipment into several commodities; when it is null or
+    /// empty, the whole freightTotalWeight is rated as one commodity under freightClass.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The weights in commodityLines do not add up to freightTotalWeight.
+    /// </exception>
     /// <exception cref="WeltaZoFaultException">
     /// </exception>
     /// <exception cref="WeltaZoRuleException">
@@ -99,7 +122,8 @@
         decimal freightTotalWeight,
         decimal declaredValue,
         bool isResidential,
-        bool isSaturdayDelivery){
+        bool isSaturdayDelivery,
+        FreightCommodityLine[] commodityLines = null){
         // The request is built before the try block, so an exception thrown while building it (for
         // example from a null address) propagates as is and is not turned into a carrier fault.
         var request = BuildRequest(
@@ -118,7 +142,8 @@
             freightTotalWeight,
             declaredValue,
             isResidential,
-            isSaturdayDelivery);
+            isSaturdayDelivery,
+            commodityLines);
 
         try{
             // Uses the client opened in the constructor; Rate is not expected to open or close it.
@@ -176,7 +201,57 @@
     }
 
     /// <summary>
-    /// Fills in one commodity and one handling unit, and uses the ship-from address as the payer's
+    /// Gives one commodity per line, in the order of the lines. Without lines, a single commodity
+    /// carries the whole freightTotalWeight.
+    /// </summary>
+    private CommodityType[] BuildCommodities(
+        string freightClass,
+        decimal freightTotalWeight,
+        FreightCommodityLine[] commodityLines){
+        if (commodityLines == null || commodityLines.Length == 0){
+            commodityLines = new[] {new FreightCommodityLine {Weight = freightTotalWeight}};
+        }
+
+        // The shipment total is sent from freightTotalWeight, so lines that add up to something
+        // else would make the request contradict itself.
+        var linesWeight = commodityLines.Sum(x => x.Weight);
+        if (linesWeight != freightTotalWeight){
+            throw new ArgumentException(
+                $"Commodity lines weigh {linesWeight} LBS but the shipment weighs {freightTotalWeight} LBS.",
+                nameof(commodityLines));
+        }
+
+        return commodityLines.Select(x => BuildCommodity(x, freightClass)).ToArray();
+    }
+
+    /// <summary>
+    /// The value and packaging code are fixed; defaultFreightClass is used when the line has no
+    /// class of its own.
+    /// </summary>
+    private CommodityType BuildCommodity(FreightCommodityLine line, string defaultFreightClass){
+        return new CommodityType {
+            CommodityID = null,
+            CommodityValue = new CommodityValueType {
+                CurrencyCode = "USD",
+                MonetaryValue = "20"
+            },
+            DangerousGoodsIndicator = null,
+            Description = line.Description,
+            Dimensions = null,
+            FreightClass = string.IsNullOrEmpty(line.FreightClass) ? defaultFreightClass : line.FreightClass,
+            NMFCCommodity = null,
+            NMFCCommodityCode = null,
+            NumberOfPieces = line.NumberOfPieces.ToString(),
+            PackagingType = new RateCodeDescriptionType {Code = "BOX"},
+            Weight = new WeightType {
+                UnitOfMeasurement = new UnitOfMeasurementType {Code = "LBS"},
+                Value = line.Weight.ToString()
+            }
+        };
+    }
+
+    /// <summary>
+    /// Fills in the commodities and one handling unit, and uses the ship-from address as the payer's
     /// address. A declared value of zero or less is left out. Ship-to gets only city, state, postal
     /// code and country, with one empty address line and empty names, and each call gets a new GUID
     /// as its transaction identifier.
@@ -197,7 +272,8 @@
         decimal freightTotalWeight,
         decimal declaredValue,
         bool isResidential,
-        bool isSaturdayDelivery){
+        bool isSaturdayDelivery,
+        FreightCommodityLine[] commodityLines){
         // Delivery options are sent only when at least one flag is set; for example residential
         // true and Saturday false gives ResidentialDeliveryIndicator "Y" and
         // SaturdayDeliveryIndicator null.
@@ -211,30 +287,7 @@
             GFPOptions = null,
             QuoteNumberIndicator = null,
             AccountType = new WeltaZo.Carriers.Upg.FreightRate.AccountType {Code = "01"},
-            Commodity = new[] {
-                new CommodityType {
-                    // The single commodity carries the whole freightTotalWeight in pounds and the
-                    // given freight class, with a fixed description, value, piece count and
-                    // packaging code.
-                    CommodityID = null,
-                    CommodityValue = new CommodityValueType {
-                        CurrencyCode = "USD",
-                        MonetaryValue = "20"
-                    },
-                    DangerousGoodsIndicator = null,
-                    Description = "Item",
-                    Dimensions = null,
-                    FreightClass = freightClass,
-                    NMFCCommodity = null,
-                    NMFCCommodityCode = null,
-                    NumberOfPieces = "1",
-                    PackagingType = new RateCodeDescriptionType {Code = "BOX"},
-                    Weight = new WeightType {
-                        UnitOfMeasurement = new UnitOfMeasurementType {Code = "LBS"},
-                        Value = freightTotalWeight.ToString()
-                    }
-                }
-            },
+            Commodity = BuildCommodities(freightClass, freightTotalWeight, commodityLines),
             HandlingUnitOne = new HandlingUnitType {
                 Quantity = "1",
                 Type = new RateCodeDescriptionType {Code = "SKD"}
